When the background runner stops with an unexpected exception, the tray shows "Brak połączenia, ponawiam…", but nothing ever tries again. The agent stays dead until the user restarts the program. The file's own header also promises a restart that the menu does not offer.

The agent should rebuild a failed runner by itself, waiting longer after each failure. Users should be able to force a reconnect from the menu. Reconnect and unpair should be available only while paired. Late status updates from a run that was stopped by unpair, re-pairing, revoke or quit must no longer overwrite the tray.

Today `Start` cancels the previous `_cts` and builds one `AgentApiClient`, one `JobProcessor` and one `AgentRunner` from `_settings`. It then fires `runner.RunAsync(token)` on the thread pool and never looks at that task again. If `RunAsync` throws anything other than `OperationCanceledException`, the catch posts `OnStatus(AgentStatus.Offline, ex.Message)`. The `Offline` branch of `OnStatus` ignores the detail and sets "Brak połączenia, ponawiam…". That text says a retry is coming, but the task has already finished and nothing starts a new runner. The user sees a "retrying" status that never changes.

There is a second gap in the same catch. Every `OperationCanceledException` is swallowed, not only the one caused by our own token. A cancellation from inside the runner, such as a timed-out request surfacing as a task cancellation, probably ends the run without any status change at all. The icon then keeps whatever it last showed, often "Połączony".

The header comment of the class says that restart, unpair and quit all cancel the current run. There is no restart anywhere in the menu, though. The only way to rebuild the runner is to pair again. That is heavy-handed when the user only wants the agent to try the connection once more.

A third weakness comes from how events are posted. Runner events go to `_ui.Post(_ => OnStatus(...))` with no check on whether the run they belong to is still current. `Unpair` cancels `_cts` and then sets "Niesparowany". A runner that is still winding down probably reports `Offline` or `Connecting` on its way out, and that post lands after "Niesparowany" and overwrites it. The same applies after `Quit`: a balloon or status post that was already queued would touch `_tray` after it has been disposed.

I want one mechanism for the whole lifecycle. `Start` keeps its job of cancelling the previous run and creating a fresh token. Instead of running one runner, it runs a supervisor loop on the thread pool. Each pass of the loop builds a new runner through a helper that holds the construction code `Start` has today. A helper is needed because a runner that has thrown may not be safe to run again. Building a fresh client, processor and runner per attempt avoids relying on state I cannot check from here.

The loop has three exits and one retry path. A normal return from `RunAsync` is final. It probably happens after `Revoked` or `UpdateRequired`, and restarting in those cases would be wrong. An `OperationCanceledException` filtered with `when (token.IsCancellationRequested)` is also final, because that is our own stop. Any other exception is a crash. For a crash, the loop posts a status naming the wait, sleeps with `Task.Delay(wait, token)` and goes round again. A cancellation during the sleep ends the loop. After the sleep, the loop also checks `settings.IsPaired` once more, as a second guard against restarting without a pairing.

The wait starts at `FirstRetryDelay`, five seconds, and doubles after each failure. It is capped at `MaxRetryDelay`, five minutes. If the failed run had reached `Online`, the wait drops back to the first delay. Without that reset, a long-lived agent that fails once a day would eventually wait five minutes after every single crash.

To track whether a run went online, I pass a small callback into the runner helper. The helper's `StatusChanged` handler calls it whenever the status is `Online`. I considered counting consecutive failures instead, but "did this run succeed at all" is the signal that actually matters. The flag is written on the pool thread and read after the awaited `RunAsync`, on the same logical flow.

For the stale-post problem I add `PostIfCurrent(token, action)`. It posts to `_ui` and runs the action only if the token is still uncancelled when the post executes. Every cancel happens on the UI thread, in `Start`, `Unpair`, `Quit` and now the `Revoked` branch. The check therefore runs on the same thread as any cancel and cannot race it. Once a run is cancelled, everything it still has queued is dropped, whether status changes, job balloons or failure notices.

`Revoked` needs an extra step. It already clears and saves the pairing. It now also cancels `_cts`, so the runner stops and the supervisor cannot start another one with a cleared token. It then refreshes the menu.

The manual restart becomes a "Połącz ponownie" item whose handler returns early when not paired. Otherwise it sets "Łączenie…" and calls `Start`. Its existing cancel-and-replace logic already does the right thing.

The reconnect and unpair items become fields so that `UpdateMenu` can enable them only when `_settings.IsPaired`. Users will notice that "Odłącz od firmy" is now greyed out while unpaired. Today it opens a confirmation and saves an already-empty pairing, so disabling it is deliberate. `UpdateMenu` is called from `Start`, the unpaired branch of the constructor, `Unpair` and `Revoked`. That covers every path that changes pairing, since `ShowPair` ends in `Start`. "Połącz z firmą…" stays enabled so a paired agent can still be moved to another company.

The supervisor keeps the `_settings` reference it was started with. This is the same object `JobProcessor` received before, so nothing changes for the processor. `ShowPair` replaces `_settings` and then calls `Start`, which cancels the old supervisor. Through `PostIfCurrent`, the failure status now reads "Błąd połączenia, ponawiam za N s" instead of the generic offline text, since this path is no longer a network hiccup the runner handles itself. The exception message was ignored before and is not shown now either. Ordinary runner `Offline` events keep their existing text. The comments that describe `_cts` and the class header no longer match and need the same update.

Take a runner that throws an `InvalidOperationException` right away, every time. Today the tray shows "Brak połączenia, ponawiam…" once and stays that way forever. With the supervisor, it shows "Błąd połączenia, ponawiam za 5 s", then 10, 20, 40, 80 and 160. After that, 160 doubled is 320 seconds, which the cap turns into 300 for every further attempt.

A second case: the user unpairs while the runner is mid-request, and the runner reports `Offline` while shutting down. Today that post can overwrite "Niesparowany" with "Brak połączenia, ponawiam…". With the guard, the post sees the cancelled token and does nothing.

Tests should pin down several things. A normal return is never retried, and neither is a cancellation of our own token. A foreign `OperationCanceledException` is retried. The delay sequence caps at five minutes and resets after a run reaches `Online`. Posts made after `Unpair` or `Quit` have no effect. The reconnect and unpair items follow the paired state after revoke and after pairing.

@@ -1,10 +1,13 @@
 /*
  * Runs the agent's tray icon: it builds the menu, loads settings, and then either starts the
  * background runner (when the settings say the agent is paired) or queues the pairing dialog.
- * Start runs the runner on the thread pool. Runner events come back to the UI thread through
- * _ui.Post, so menu text and balloons are only changed there. _settings is shared state: it is
- * reloaded after pairing and cleared on revoke or unpair. Restart, unpair and quit all cancel the
- * current run through _cts.
+ * Start runs a supervisor on the thread pool that builds a runner and, when the runner fails with
+ * an unexpected exception, builds a new one after a growing delay. A runner that returns normally
+ * (for example after a revoke) is not restarted. Runner events come back to the UI thread through
+ * _ui.Post and are dropped there once their run has been cancelled, so menu text and balloons are
+ * only changed there and only for the current run. _settings is shared state: it is reloaded after
+ * pairing and cleared on revoke or unpair. Reconnect (which calls Start), unpair, revoke and quit
+ * all cancel the current run through _cts.
  */
 using System;
 using System.Diagnostics;
@@ -30,14 +33,21 @@
     /// </summary>
     private readonly SynchronizationContext _ui;
     /// <summary>
-    /// Null until the first Start. Each Start cancels and replaces it, and Unpair and Quit cancel
-    /// it.
+    /// Null until the first Start. Each Start (including a manual reconnect) cancels and replaces
+    /// it, and Unpair, a revoke and Quit cancel it. Posts from a cancelled run are ignored.
     /// </summary>
     private CancellationTokenSource? _cts;
 
     private readonly NotifyIcon _tray = new();
     private readonly ToolStripMenuItem _statusItem = new("Łączenie…") { Enabled = false };
     private readonly ToolStripMenuItem _autostart = new("Uruchamiaj z Windows") { CheckOnClick = true };
+    private readonly ToolStripMenuItem _reconnectItem = new("Połącz ponownie");
+    private readonly ToolStripMenuItem _unpairItem = new("Odłącz od firmy");
+
+    /// <summary>Wait before the first restart after a runner failure; it doubles after each failure.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>Upper bound for the wait between restarts.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
 
     public TrayContext(SettingsStore store)
     {
@@ -51,6 +61,9 @@
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Otwórz Welvefen", null, (_, _) => OpenApp());
         menu.Items.Add("Połącz z firmą…", null, (_, _) => ShowPair());
+        // Rebuilds the runner from the current settings without re-pairing.
+        _reconnectItem.Click += (_, _) => Reconnect();
+        menu.Items.Add(_reconnectItem);
 
         // This runs before the handler below is attached, so the initial sync does not save
         // settings.
@@ -64,7 +77,8 @@
             _store.Save(_settings);
         };
         menu.Items.Add(_autostart);
-        menu.Items.Add("Odłącz od firmy", null, (_, _) => Unpair());
+        _unpairItem.Click += (_, _) => Unpair();
+        menu.Items.Add(_unpairItem);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Zamknij", null, (_, _) => Quit());
 
@@ -84,6 +98,7 @@
         else
         {
             SetStatus("Niesparowany: kliknij „Połącz z firmą…”");
+            UpdateMenu();
             // Post defers the modal pairing dialog until the message loop runs, so the constructor
             // returns first.
             _ui.Post(_ => ShowPair(), null);
@@ -97,25 +112,75 @@
         _cts?.Cancel();
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
-
-        var api = new AgentApiClient(_settings.ApiUrl, null, "pelvetec/" + AgentVersion.Current) { Token = _settings.Token };
-        var processor = new JobProcessor(api, _settings, new WinFormsInteraction(_ui),
+        // The supervisor keeps this settings reference for all of its restarts; a reload in
+        // ShowPair replaces _settings and then calls Start again.
+        var settings = _settings;
+        UpdateMenu();
+
+        // The supervisor task is fire-and-forget; it ends when the token is cancelled or a runner
+        // returns normally.
+        _ = Task.Run(() => SuperviseAsync(settings, token));
+    }
+
+    private async Task SuperviseAsync(AgentSettings settings, CancellationToken token)
+    {
+        var delay = FirstRetryDelay;
+        while (!token.IsCancellationRequested)
+        {
+            var wentOnline = false;
+            var runner = CreateRunner(settings, token, () => wentOnline = true);
+            TimeSpan wait;
+            try
+            {
+                await runner.RunAsync(token);
+                // A normal return (for example after Revoked or UpdateRequired) is final.
+                return;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { return; }
+            catch (Exception)
+            {
+                // A run that reached Online starts the backoff again from the first delay.
+                if (wentOnline) delay = FirstRetryDelay;
+                wait = delay;
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+                PostIfCurrent(token, () => OnRunnerFailed(wait));
+            }
+
+            try { await Task.Delay(wait, token); }
+            catch (OperationCanceledException) { return; }
+            // The pairing may have been cleared while waiting.
+            if (!settings.IsPaired) return;
+        }
+    }
+
+    private AgentRunner CreateRunner(AgentSettings settings, CancellationToken token, Action onOnline)
+    {
+        var api = new AgentApiClient(settings.ApiUrl, null, "pelvetec/" + AgentVersion.Current) { Token = settings.Token };
+        var processor = new JobProcessor(api, settings, new WinFormsInteraction(_ui),
             save: s => _store.Save(s));
         var runner = new AgentRunner(api, processor, Environment.OSVersion.VersionString, 25);
         // Runner events arrive off the UI thread, so they are posted before they touch menu items
-        // or the tray.
-        runner.StatusChanged += (status, detail) => _ui.Post(_ => OnStatus(status, detail), null);
-        runner.JobArrived += _ => _ui.Post(_ =>
-            _tray.ShowBalloonTip(3000, "PelveTec", "Nowe zadanie podpisu z Welvefen.", ToolTipIcon.Info), null);
-
-        // The runner task is fire-and-forget. Cancellation is swallowed silently, and any other
-        // exception is shown as Offline with its message.
-        _ = Task.Run(async () =>
-        {
-            try { await runner.RunAsync(token); }
-            catch (OperationCanceledException) { }
-            catch (Exception ex) { _ui.Post(_ => OnStatus(AgentStatus.Offline, ex.Message), null); }
-        });
+        // or the tray, and only applied while this run is still current.
+        runner.StatusChanged += (status, detail) =>
+        {
+            if (status == AgentStatus.Online) onOnline();
+            PostIfCurrent(token, () => OnStatus(status, detail));
+        };
+        runner.JobArrived += _ => PostIfCurrent(token, () =>
+            _tray.ShowBalloonTip(3000, "PelveTec", "Nowe zadanie podpisu z Welvefen.", ToolTipIcon.Info));
+        return runner;
+    }
+
+    /// <summary>
+    /// Posts to the UI thread and runs the action there only if the run that owns the token has
+    /// not been cancelled by then. Cancellation happens on the UI thread, so the check cannot race it.
+    /// </summary>
+    private void PostIfCurrent(CancellationToken token, Action action) =>
+        _ui.Post(_ => { if (!token.IsCancellationRequested) action(); }, null);
+
+    private void OnRunnerFailed(TimeSpan wait)
+    {
+        SetStatus($"Błąd połączenia, ponawiam za {(int)wait.TotalSeconds} s");
     }
 
     private void OnStatus(AgentStatus status, string? detail)
@@ -137,6 +202,10 @@
                 // Clears the stored pairing and persists it, so the next launch goes to the
                 // unpaired branch.
                 _settings.ClearPairing(); _store.Save(_settings);
+                // Stops this run so the supervisor does not restart it without a pairing, and
+                // drops any status still queued from it.
+                _cts?.Cancel();
+                UpdateMenu();
                 _tray.ShowBalloonTip(5000, "PelveTec",
                     "Ten program został odłączony w Welvefen. Połącz go ponownie kodem.", ToolTipIcon.Warning);
                 break;
@@ -189,6 +258,22 @@
         _settings.ClearPairing();
         _store.Save(_settings);
         SetStatus("Niesparowany");
+        UpdateMenu();
+    }
+
+    private void Reconnect()
+    {
+        // The menu item is disabled while unpaired; this also covers a click queued before that.
+        if (!_settings.IsPaired) return;
+        SetStatus("Łączenie…");
+        Start();
+    }
+
+    /// <summary>Reconnect and unpair only make sense while the agent is paired.</summary>
+    private void UpdateMenu()
+    {
+        _reconnectItem.Enabled = _settings.IsPaired;
+        _unpairItem.Enabled = _settings.IsPaired;
     }
 
     private void OpenApp()
